The Blinds1 type handler sets up types 4 and 21 as full copies of other types. Type 4 builds exactly what type 2 builds and then adds four more commands. Type 21 builds exactly what types 6 and 7 build, minus their last two commands. Every ID, ID4 and unit setting is written out twice, so a fix to one copy can easily miss its twin. The lists would then drift apart and the packets would silently differ. Each shared layout should be described once. Every type must still show the same items and send the same bytes as today.

The type handler is a long switch on selBlinds1Type.SelectedIndex. Every case clears and refills the command list and the ID and unit lists, then sets indices and visibility. The send handler copies the selected indices straight into packet bytes. So what a case adds, and in what order, decides what reaches the device. That makes duplicated setup risky. Two cases that are meant to behave alike only do so as long as both copies are kept in step by hand.

Two pairs stand out. Case 2 fills the command list with Open, Close, Stop and Confirm. It fills ID1 with the 256 hex labels, selects index 0 and shows it. It fills ID2 the same way and selects index 0. It hides ID4 and hides the unit list. Case 4 does every one of those steps in the same order. The only difference is four more commands after Confirm: Set Upper Limit, Set Lower Limit, Delete Limits and Change Direction. Cases 6 and 7 fill Open, Close, Stop, Confirm, Intermediate position and Light. They fill and show ID1, fill ID2, reset and show ID4, and fill the unit list with "All" plus 1 to 15. Case 21 repeats all of that with the same values. It only drops the last two commands. Its own comment already says it repeats the layout of types 6 and 7.

In both pairs one command list is an exact prefix of the other, and everything after the command list is identical. That is the property I rely on. I fold case 4 into case 2 by stacking the labels. The four shared commands are added unconditionally, and the extra four are added only when the selected type is 4. I fold case 21 into cases 6 and 7 the same way: the first four commands always, and Intermediate position and Light only when the type is not 21. The separate case 4 and case 21 blocks then go away, about eighty lines of copied setup.

I considered a wider cleanup that would pull the hex-fill loop into a helper and use it in every case. That would touch nearly every case in the switch, because almost all of them fill ID2 and many fill ID1. It is a much larger change and would mix two aims. The question here is narrower: which cases are the same case under another number. I also looked at the other look-alike pairs, and they are not true copies. Types 11 and 17 differ in the unit list, "All" plus 1 to 6 against "All" plus 1 to 5. Types 12 and 15 differ in how the unit list ends: 0 to 14 plus "All" against 0 to 15. Types 0 and 1 and type 19 share a layout, but their command lists share no prefix, so merging them would just move an entire list into an if/else. Types 2 and 10 share a layout but not commands either. Only the two prefix pairs merge without a parameter that hides real differences, so only those two are merged.

The condition inside a merged case reads selBlinds1Type.SelectedIndex again rather than a local copy. That is the same value the switch is dispatching on, since nothing in the case changes the type selection. In C# it does not matter that the case 4 label now sits next to case 2 while case 3/14 comes between them in numeric order. Switch labels need not be sorted. The old case 4 and case 21 labels must disappear, though, or the switch would not compile because of duplicate labels. Deleting those blocks whole takes care of that.

Order of effects matters here because SelectedIndex assignments on combo boxes can raise events. In the merged cases the command Adds happen in the same sequence as before, and they still come before the ID1 fill. The ID1, ID2, ID4 and unit steps that follow are the lines cases 2 and 6/7 already had. So for type 4 and type 21 every control sees the same calls in the same order as under the old separate blocks. The trailing selBlinds1Command.SelectedIndex = 0 after the switch is untouched. So is the selBlinds1ID1.SelectedIndex = 0 before it.

Take type 4 with "Change Direction" selected. Today case 4 adds eight commands, and that item sits at index 7. The send handler puts 7 into byte 8. Type 4 lands in its default branch, so byte 7 is 0x00, and byte 4 and byte 5 are the ID1 and ID2 indices. In the merged case the type is 4, so the if adds the same four extras after Confirm. Change Direction is again at index 7, byte 8 is again 7 and byte 7 is still 0x00. For type 2 the if is false, so the list ends at Confirm, index 3, exactly as now.

Now take type 21 with ID4 index 2 and unit "3". Today the unit list is "All" followed by 1 to 15, so "3" is index 3. The send handler computes (2 << 4 & 0xF0) + 3, which is 35, or 0x23, for byte 7. After the merge type 21 runs through the shared block. The unit list is built by the same "All" plus 1 to 15 loop, ID4 is reset and shown, and the command list stops after Confirm at index 3 because the condition excludes 21. Byte 7 is again 0x23, and Confirm again sends 3. For types 6 and 7 the condition is true, so Intermediate position and Light stay at indices 4 and 5.

The comments have to follow. The comment above case 2 currently speaks only of type 2 having no unit code. It becomes a comment about types 2 and 4 together. It keeps the statement that they fall into the send handler's default branch and send 0 in byte 7, and it adds that type 4's eight commands still run from index 0 to 7. The comment above case 6/7 currently names only types 6 and 7. It now names 21 too and notes where 21's list stops. The comments that sat on the removed blocks go with them. The default branch comment in the send handler lists types 2, 4, 5, 10 and 18 as sending 0. That is still true and needs no change. The 6, 7, 9 and 21 branch there is unaffected as well.

Nothing a caller can see changes. The handlers stay private with the same names. The form's constructor and the test helpers that create frmMain and click through it go on working. The packet layout and the bytes sent for every type stay the same, so nothing the device depends on moves.

A test should pin down the property the merge rests on. Select each of types 2, 4, 6, 7 and 21. Then compare the command list's item texts and count, the ID1 and ID2 item counts and selected indices, and the Visible flags of ID1, ID4 and the unit list against what they are today. Type 4 must show eight commands ending in Change Direction. Type 21 must show four ending in Confirm, with a sixteen-item unit list whose first item is "All". A second check should drive the send button for type 4 with index 7 and for type 21 with ID4 index 2 and unit index 3. It should assert bytes 7 and 8 of the packet that reaches WriteCom, probably through the fake device the tests already use.

One edge I check is switching straight from type 2 to type 4 and back. Each entry clears the command list before adding, so no extra items survive the switch in either direction. The ID lists are cleared too, so the 256-item fill never doubles. The same holds between 6 or 7 and 21. The ID4 index reset to 0 runs on every entry to the shared block, so a selection made under type 6 does not carry into type 21, just as today.

@@ -72,15 +72,24 @@
 					
 					break;
 
-				// Type 2 has no unit code. It falls into the send handler's default branch, so
-				// byte 7 is sent as 0.
+				// Types 2 and 4 have no unit code. They fall into the send handler's default
+				// branch, so byte 7 is sent as 0. Type 4 keeps the four commands of type 2 at
+				// indices 0 to 3 and adds four more, so its eight commands run from 0 to 7.
 				case 2:
-					
-					selBlinds1Command.Items.Clear();
-					selBlinds1Command.Items.Add("Open");
-					selBlinds1Command.Items.Add("Close");
-					selBlinds1Command.Items.Add("Stop");
-					selBlinds1Command.Items.Add("Confirm");
+				case 4:
+					
+					selBlinds1Command.Items.Clear();
+					selBlinds1Command.Items.Add("Open");
+					selBlinds1Command.Items.Add("Close");
+					selBlinds1Command.Items.Add("Stop");
+					selBlinds1Command.Items.Add("Confirm");
+					if (selBlinds1Type.SelectedIndex == 4)
+					{
+						selBlinds1Command.Items.Add("Set Upper Limit");
+						selBlinds1Command.Items.Add("Set Lower Limit");
+						selBlinds1Command.Items.Add("Delete Limits");
+						selBlinds1Command.Items.Add("Change Direction");
+					}
 					
 					selBlinds1ID1.Items.Clear();
 					for (i = 0; i <= 255; i++)
@@ -148,41 +157,6 @@
 					
 					break;
 
-				// Type 4 has eight commands, indices 0 to 7, and no unit code, so byte 7 is 0.
-				case 4:
-					
-					selBlinds1Command.Items.Clear();
-					selBlinds1Command.Items.Add("Open");
-					selBlinds1Command.Items.Add("Close");
-					selBlinds1Command.Items.Add("Stop");
-					selBlinds1Command.Items.Add("Confirm");
-					selBlinds1Command.Items.Add("Set Upper Limit");
-					selBlinds1Command.Items.Add("Set Lower Limit");
-					selBlinds1Command.Items.Add("Delete Limits");
-					selBlinds1Command.Items.Add("Change Direction");
-					selBlinds1ID1.Items.Clear();
-					for (i = 0; i <= 255; i++)
-					{
-						selBlinds1ID1.Items.Add(Strings.Right("0" + Conversion.Hex(i), 2));
-					}
-
-					selBlinds1ID1.SelectedIndex = 0;
-					selBlinds1ID1.Visible = true;
-
-					selBlinds1ID2.Items.Clear();
-					for (i = 0; i <= 255; i++)
-					{
-						selBlinds1ID2.Items.Add(Strings.Right("0" + Conversion.Hex(i), 2));
-					}
-
-					selBlinds1ID2.SelectedIndex = 0;
-
-					selBlinds1ID4.Visible = false;
-
-					selBlinds1UnitCode.Visible = false;
-					
-					break;
-
 				// Type 5 uses Down/Up/Stop as commands 0..2. It presets ID1 to index 26 (0x1A) and
 				// ID2 to index 98 (0x62), which are sent as those values.
 				case 5:
@@ -222,18 +196,23 @@
 					
 					break;
 
-				// Types 6 and 7 show ID4. The send handler packs ID4 into the high nibble of byte
-				// 7 and the unit index, where "All" is 0, into the low nibble.
+				// Types 6, 7 and 21 show ID4. The send handler packs ID4 into the high nibble of
+				// byte 7 and the unit index, where "All" is 0, into the low nibble. Type 21 stops
+				// after Confirm at index 3; types 6 and 7 add two more commands.
 				case 6:
 				case 7:
-					
-					selBlinds1Command.Items.Clear();
-					selBlinds1Command.Items.Add("Open");
-					selBlinds1Command.Items.Add("Close");
-					selBlinds1Command.Items.Add("Stop");
-					selBlinds1Command.Items.Add("Confirm");
-					selBlinds1Command.Items.Add("Intermediate position");
-					selBlinds1Command.Items.Add("Light");
+				case 21:
+					
+					selBlinds1Command.Items.Clear();
+					selBlinds1Command.Items.Add("Open");
+					selBlinds1Command.Items.Add("Close");
+					selBlinds1Command.Items.Add("Stop");
+					selBlinds1Command.Items.Add("Confirm");
+					if (selBlinds1Type.SelectedIndex != 21)
+					{
+						selBlinds1Command.Items.Add("Intermediate position");
+						selBlinds1Command.Items.Add("Light");
+					}
 					
 					selBlinds1ID1.Items.Clear();
 					for (i = 0; i <= 255; i++)
@@ -710,48 +689,6 @@
 
 					selBlinds1UnitCode.Items.Clear();
 					for (i = 1; i <= 9; i++)
-					{
-						selBlinds1UnitCode.Items.Add(i.ToString());
-					}
-
-					selBlinds1UnitCode.Visible = true;
-					selBlinds1UnitCode.SelectedIndex = 0;
-					
-					break;
-
-				// Type 21 repeats the layout of types 6 and 7: ID4 shown and reset, with the unit
-				// sent in the low nibble.
-				case 21:
-					
-					selBlinds1Command.Items.Clear();
-					selBlinds1Command.Items.Add("Open");
-					selBlinds1Command.Items.Add("Close");
-					selBlinds1Command.Items.Add("Stop");
-					selBlinds1Command.Items.Add("Confirm");
-
-					selBlinds1ID1.Items.Clear();
-					for (i = 0; i <= 255; i++)
-					{
-						selBlinds1ID1.Items.Add(Strings.Right("0" + Conversion.Hex(i), 2));
-					}
-
-					selBlinds1ID1.SelectedIndex = 0;
-					selBlinds1ID1.Visible = true;
-
-					selBlinds1ID2.Items.Clear();
-					for (i = 0; i <= 255; i++)
-					{
-						selBlinds1ID2.Items.Add(Strings.Right("0" + Conversion.Hex(i), 2));
-					}
-
-					selBlinds1ID2.SelectedIndex = 0;
-
-					selBlinds1ID4.SelectedIndex = 0;
-					selBlinds1ID4.Visible = true;
-
-					selBlinds1UnitCode.Items.Clear();
-					selBlinds1UnitCode.Items.Add("All");
-					for (i = 1; i <= 15; i++)
 					{
 						selBlinds1UnitCode.Items.Add(i.ToString());
 					}
